Allow a derived enum catalog to build on enum definitions it has already loaded. Today a derived class can feed in a second XML document, but as soon as that document mentions an enum name that is already present, loading fails. A variant that needs one more option, or a different value for one option, must therefore carry a full copy of the whole enum.

A supplementary document, from a file or manifest resource or already parsed, should be able to add options, replace options of the same name and optionally rename the enum. Enums it introduces should simply be added. Ordinary loading must keep rejecting duplicate names.

The loading path has one outcome for each enum node: AddEnums builds a JetEnumItem from it and AddEnumItem puts it into _enumMap with Dictionary.Add. That is right for a single self-contained document. AddEnums is protected, so a derived class can call it again with another document, and then the same Add call becomes an obstacle, because a name that is already a key raises ArgumentException.

Take a first document with an enum SpeedMode, resxID 100, holding Slow with value 1 and Fast with value 2. A second document holds SpeedMode again, without a resxID, with Fast at 3 and Turbo at 4. Under the present lines the second AddEnums call builds a separate JetEnumItem with only Fast and Turbo, and then _enumMap.Add throws. Any enum nodes ahead of SpeedMode in that document are already in the map, and those after it never arrive.

What I want for that input is one SpeedMode with Slow at 1, Fast at 3 and Turbo at 4, in that order, still carrying the display name that the first document gives it. Fast keeps its position because it is the same option with a new definition, and Turbo goes to the end because nothing earlier corresponds to it. That is what a reader of the two documents would expect.

The tempting shortcut is to make AddEnumItem overwrite or merge whenever the key exists. I reject it, because a repeated name inside an ordinary document is most likely a copy and paste mistake, and today it surfaces at once. Silently merging would hide it. So extending is a separate protected operation, ExtendEnums, which a derived class chooses deliberately, while AddEnums still goes through AddEnumItem and still throws on a duplicate.

For the merge itself I see two shapes: change the loaded item in place, or build a new item from the loaded one and replace the map entry. The fields of JetEnumItem are all readonly, so the class is written as something fixed after construction, and I keep it so. A second constructor takes the loaded item as a third argument, and ExtendEnums assigns the result to _enumMap under the same name. Anyone who already holds the earlier item keeps exactly what they had.

Building a new item has another advantage. AddEnumItem accepts any IJetEnumItem, so the map may hold an implementation other than JetEnumItem. The extending constructor needs only Options and Name from the loaded item, both of which the interface offers, so no cast is needed and a custom item can be extended as well. The result is then a plain JetEnumItem around it, which is worth remembering if a derived class expects its own type back.

The display name needs care. JetEnumItem.Name asks its resource manager for the text behind _resxId and falls back to a placeholder when the result is empty. A supplement that only adds options has no reason to repeat the resxID, and without special treatment SpeedMode would lose its proper name. So when there is an extended item and _resxId is null or empty, Name returns the extended item's Name. That delegates on every read, so the text still comes from the first resource manager at the time it is asked for.

If the supplement does give a resxID, that one wins and is looked up through the supplement's own resource manager. When that lookup comes back empty, the existing placeholder appears rather than the older name. I prefer that, because falling back quietly would conceal a missing resource. Options need nothing similar: each is created with the manager of the document it comes from, and inherited ones are carried over as the same objects.

Matching options is where an ordinary load could be disturbed by accident. The constructor comment says that options keep document order and that this decides which duplicate GetOption finds first, so duplicates within one document are tolerated today and must stay. I therefore search only the inherited part of the list, using FindIndex with a count equal to the number of inherited options. For a plain item that count is zero, the search gives -1, and every option is appended as before.

A few consequences follow. An option without a name never matches anything, so it is appended and does not replace another unnamed one. If a supplement names an inherited option twice, the later one stands. If Turbo were declared with value 2 while Fast stays at 2, a lookup by value would still find Fast, since it comes first. A replacement is also complete: its value and resxID come from the new node alone, so a supplement that only wants a new label has to repeat the value.

Enum names that are not loaded yet take the ordinary route through AddEnumItem, so a supplement can introduce whole enums too. Because each node is looked up just before it is handled, a name that occurs twice in one supplement extends what the first occurrence produced. A node whose name comes back as null is not found and ends in AddEnumItem, where Dictionary.Add rejects the null key just as it does in an ordinary load.

A derived class also needs a convenient way to get at the second document. The stream handling sits inside the constructor, so I move it into a small static LoadDocument helper, still with the using block, and let the constructor and a second ExtendEnums overload share it. The overload takes the same four arguments as the constructor. The selection of enum nodes moves into SelectEnumNodes for the same reason, which keeps a null document harmless in both operations.

ExtendEnums replaces entries as it goes, so a failure halfway through a supplement leaves the earlier enums extended. AddEnums already behaves that way, and the natural place to call either is a derived constructor, where an exception means that no usable object results. Staging the whole document first would add machinery for little gain. The only other text to adjust is the header comment, which describes a dictionary filled from one document and should mention supplements.

Tests should pin the SpeedMode example: three options in the order Slow, Fast, Turbo, values 1, 3 and 4, and the first document's name. Further cases are a supplement with its own resxID, a supplement that brings a new enum, and an item fetched before extending that still shows Fast at 2. Two more guard the old behaviour: calling AddEnums with a name already present still throws ArgumentException, and a single document with two options of the same name still yields both.

@@ -3,6 +3,8 @@
  * XML from a stream, then AddEnums turns every enum node into a JetEnumItem that holds one
  * JetEnumOption per option child. It stores each item in a dictionary keyed by its name attribute.
  * Item and option names are resolved through the resource manager each time they are read.
+ * Derived classes can load supplementary documents with ExtendEnums, which adds options to enums
+ * that are already loaded or replaces options of the same name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,27 +25,15 @@
 		/// </summary>
 		protected JetEnums(string xmlFileName, Assembly assembly, string xmlManifestResource, IJetResourceManager resourceManager)
 		{
-			var xmlDoc = new XmlDocument();
-			using (Stream stream = XmlUtilities.GetStream(xmlFileName, assembly, xmlManifestResource))
-			{
-				xmlDoc.Load(stream);
-			}
-			AddEnums(xmlDoc, resourceManager);
+			AddEnums(LoadDocument(xmlFileName, assembly, xmlManifestResource), resourceManager);
 		}
 
 		protected void AddEnums(XmlDocument xmlDoc, IJetResourceManager resourceManager)
 		{
-			if (xmlDoc != null)
-			{
-				var enumNodes = xmlDoc.SelectNodes("//enum");
-				if (enumNodes != null)
-				{
-					foreach (XmlNode enumNode in enumNodes)
-					{
-						IJetEnumItem enumItem = new JetEnumItem(enumNode, resourceManager);
-						AddEnumItem(enumItem);
-					}
-				}
+			foreach (XmlNode enumNode in SelectEnumNodes(xmlDoc))
+			{
+				IJetEnumItem enumItem = new JetEnumItem(enumNode, resourceManager);
+				AddEnumItem(enumItem);
 			}
 		}
 
@@ -52,6 +42,56 @@
 			// Dictionary.Add throws ArgumentException on a duplicate enum name and
 			// ArgumentNullException when the name is null.
 			_enumMap.Add(enumItem.ID, enumItem);
+		}
+
+		/// <summary>
+		/// Loads a supplementary document the same way as the constructor does and extends the
+		/// enums with it.
+		/// </summary>
+		protected void ExtendEnums(string xmlFileName, Assembly assembly, string xmlManifestResource, IJetResourceManager resourceManager)
+		{
+			ExtendEnums(LoadDocument(xmlFileName, assembly, xmlManifestResource), resourceManager);
+		}
+
+		/// <summary>
+		/// Unlike AddEnums, accepts enum names that are already loaded: their options are
+		/// supplemented by those of the document. Enums with new names are added.
+		/// </summary>
+		protected void ExtendEnums(XmlDocument xmlDoc, IJetResourceManager resourceManager)
+		{
+			foreach (XmlNode enumNode in SelectEnumNodes(xmlDoc))
+			{
+				string enumName = XmlUtilities.GetValue<string>(enumNode, ("@name"));
+				// GetEnumItem gives null for a name that is not loaded yet.
+				IJetEnumItem loadedItem = GetEnumItem(enumName);
+				if (loadedItem == null)
+				{
+					AddEnumItem(new JetEnumItem(enumNode, resourceManager));
+				}
+				else
+				{
+					// The loaded item itself stays unchanged; only the map entry is replaced.
+					_enumMap[enumName] = new JetEnumItem(enumNode, resourceManager, loadedItem);
+				}
+			}
+		}
+
+		private static XmlDocument LoadDocument(string xmlFileName, Assembly assembly, string xmlManifestResource)
+		{
+			var xmlDoc = new XmlDocument();
+			using (Stream stream = XmlUtilities.GetStream(xmlFileName, assembly, xmlManifestResource))
+			{
+				xmlDoc.Load(stream);
+			}
+
+			return xmlDoc;
+		}
+
+		private static IEnumerable<XmlNode> SelectEnumNodes(XmlDocument xmlDoc)
+		{
+			// A null document counts as one without enums.
+			var enumNodes = xmlDoc != null ? xmlDoc.SelectNodes("//enum") : null;
+			return enumNodes != null ? enumNodes.Cast<XmlNode>() : Enumerable.Empty<XmlNode>();
 		}
 
 		protected virtual IJetEnumItem CreateEnumItem(XmlNode xmlNode, IJetResourceManager resourceManager)
@@ -187,6 +227,12 @@
 			{
 				get
 				{
+					// A supplement without its own resxID keeps the name of the item it extends.
+					if (_extendedItem != null && string.IsNullOrEmpty(_resxId))
+					{
+						return _extendedItem.Name;
+					}
+
 					// An empty lookup result yields a placeholder showing the name and resxID.
 					string name = _resourceManager.GetString(_resxId);
 					if (string.IsNullOrEmpty(name))
@@ -216,22 +262,49 @@
 			#region Constructors
 			
 			public JetEnumItem(XmlNode enumNode, IJetResourceManager resourceManager)
+				: this(enumNode, resourceManager, null)
+			{
+			}
+
+			/// <summary>
+			/// Starts with the options of extendedItem, if there is one, and applies the options
+			/// of the node on top of them.
+			/// </summary>
+			public JetEnumItem(XmlNode enumNode, IJetResourceManager resourceManager, IJetEnumItem extendedItem)
 			{
 				_resourceManager = resourceManager;
+				_extendedItem = extendedItem;
 
 				_id = XmlUtilities.GetValue<string>(enumNode, ("@name"));
 				_resxId = XmlUtilities.GetValue<string>(enumNode, ("@resxID"));
 
 				_optionList = new List<IJetEnumOption>();
+				if (extendedItem != null)
+				{
+					_optionList.AddRange(extendedItem.Options);
+				}
+				int inheritedCount = _optionList.Count;
+
 				// Options keep document order, which decides which duplicate GetOption finds
-				// first.
+				// first. Inherited options come before new ones.
 				var optionNodes = enumNode.SelectNodes("./option");
 				if (optionNodes != null)
 				{
 					foreach (XmlNode optionNode in optionNodes)
 					{
 						IJetEnumOption enumOption = JetEnumOption.Create(optionNode, resourceManager);
-						_optionList.Add(enumOption);
+						// Only inherited options are replaced, in their place; duplicates within
+						// one document are all kept.
+						int index = _optionList.FindIndex(0, inheritedCount,
+							o => enumOption.ID != null && object.Equals(o.ID, enumOption.ID));
+						if (index >= 0)
+						{
+							_optionList[index] = enumOption;
+						}
+						else
+						{
+							_optionList.Add(enumOption);
+						}
 					}
 				}
 			}
@@ -264,6 +337,8 @@
 			private readonly string _id;
 			private readonly string _resxId;
 			private readonly List<IJetEnumOption> _optionList;
+			// Null unless this item supplements one that was loaded earlier.
+			private readonly IJetEnumItem _extendedItem;
 
 		}
 	}
